Only the newest answer-round snapshot can be read back today, so callers can't compare the current fields against an earlier round or show when a given round began. Reading any stored round's snapshot and creation time by version number is wanted.

Each answer round stores the displayfield as a snapshot item under lantenia/history, tagged with a version and a createtime. GetLastHistory is the only way back in. It takes the last item of the list and returns its InnerText. So every earlier round is written to the project file but can never be read, and the createtime value is never read at all. Any compare-against-round-N or per-round timestamp display has no way to get at the data.

The simplest route follows GetCurrentVersion, which defines the version as the count of items. CreateHistory stamps each new item with count + 1, so version n is the item at position n - 1 in document order. I resolve versions by position through one private helper, GetHistoryItem. It returns null outside 1..count. I could look items up with an XPath predicate on @version instead, but then the result would depend on attribute text matching exactly. Position is what GetCurrentVersion already treats as the truth. GetHistory(version) and GetHistoryCreateTime(version) both use the helper. GetLastHistory becomes GetHistory(GetCurrentVersion()), so there is a single lookup path.

GetLastHistory must behave exactly as before. With no items, GetCurrentVersion is 0 and the helper rejects 0, so the result is still the empty string. With items, it still returns the last item's InnerText. Version 0 means the tender state, which is never stored as a snapshot, so it yields an empty string just like an out-of-range number. GetHistoryCreateTime reads the createtime attribute, which SetAttributeInnerTxt probably writes as a plain attribute. It returns an empty string if the attribute is absent, so items without it cannot throw. A test should pin down a few things. After three CreateHistory calls, GetHistory(1) returns the first snapshot and GetHistory(3) equals GetLastHistory(). GetHistory(0) and GetHistory(4) return "". GetHistoryCreateTime(2) returns a yyyy-MM-dd HH:mm:ss string.

For example, take a project with two snapshots. Today GetLastHistory returns item 2's text and there is no call that returns item 1's. After the change, GetLastHistory still returns item 2's text, and GetHistory(1) returns the first round's lantenia/displayfield XML.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// 取第 version 份快照的 item 节点（版本号从 1 起，按文档顺序）；越界时为 null。
+        /// </summary>
+        private XmlNode GetHistoryItem(int version)
+        {
+            XmlNodeList xmlItems = g_xmlPrj.SelectNodes("lantenia/history/item");
+            if (version < 1 || version > xmlItems.Count)
+                return null;
+            return xmlItems[version - 1];
+        }
+
+        /// <summary>
         /// 当前答疑版本 = 快照个数；0 表示招标（尚无答疑）。
         /// </summary>
         public int GetCurrentVersion()
@@ -68,10 +79,27 @@
         /// </summary>
         public string GetLastHistory()
         {
-            XmlNodeList xmlItems = g_xmlPrj.SelectNodes("lantenia/history/item");
-            if (xmlItems.Count <= 0)
+            return GetHistory(GetCurrentVersion());
+        }
+
+        /// <summary>
+        /// 第 version 份快照的 XML 文本；版本不存在（含 0，即招标）时为空串。
+        /// </summary>
+        public string GetHistory(int version)
+        {
+            XmlNode xmlItem = GetHistoryItem(version);
+            return null == xmlItem ? string.Empty : xmlItem.InnerText;
+        }
+
+        /// <summary>
+        /// 第 version 份快照的创建时间文本；版本不存在或未记录时为空串。
+        /// </summary>
+        public string GetHistoryCreateTime(int version)
+        {
+            XmlNode xmlItem = GetHistoryItem(version);
+            if (null == xmlItem || null == xmlItem.Attributes["createtime"])
                 return string.Empty;
-            return xmlItems[xmlItems.Count - 1].InnerText;
+            return xmlItem.Attributes["createtime"].Value;
         }
     }
 }
